Reading a JSON field file back is loose about what it accepts. Malformed JSON, or JSON of the wrong shape such as an object instead of an array, comes back with the raw Json.NET message. It never gets the "FileNotCorrectFormat" error that already exists for this case. A list with null entries is accepted as it is, and whitespace-only content returns null instead of being reported as empty. Reading should reject badly shaped content with "FileNotCorrectFormat", so callers get one stable error for any file that is not a list of fields. A top-level null must still read as null.

ReadJsonMetaFields reads the whole file into a string and throws "FileContentIsEmpty" when `string.IsNullOrEmpty` is true. Otherwise it hands the text to `JsonConvert.DeserializeObject<IEnumerable<MetaField>>` and returns the result, which may be null. Its catches turn FileNotFoundException into "FileNotFound" and FormatException into "FileNotCorrectFormat". Anything else is wrapped as an ArgumentException carrying the original message. The doc comment says so openly: Json.NET raises its own exception types, so malformed JSON surfaces with the parser's wording. In practice the FormatException branch never fires.

That makes the format key dead. A caller that wants to tell "this file is not a list of fields" apart from other failures has to match on Json.NET's English messages. Those messages vary with the kind of problem and are probably not what the UI wants to show. Beyond malformed text, several wrong shapes slip through or fail badly.

Here is the current behaviour for a few inputs. For a file containing `{}`, the deserializer cannot bind an object to an IEnumerable. It throws a JsonSerializationException that starts "Cannot deserialize the current JSON object", and the caller gets an ArgumentException with that text. For `[null]`, deserialisation succeeds and the method returns a list holding one null MetaField. Any consumer that walks the fields would then trip over it. For a file of only spaces, `IsNullOrEmpty` is false and the deserializer returns null for blank input, so the method returns null. That is indistinguishable from a file that literally says `null`.

I want the method to check the shape before binding and to map every JSON-level failure onto "FileNotCorrectFormat". Only the genuine null case, which ExportJsonMetaFields writes when a class has no fields, should come back as null. Empty or whitespace-only content should report "FileContentIsEmpty". Switching the check to `string.IsNullOrWhiteSpace` covers that, and the existing general catch already turns the plain Exception into an ArgumentException with that message.

For the shape check I load the text into a JToken first, so I add `using Newtonsoft.Json.Linq`. A token of type Null returns null as before. Anything other than an Array throws `FormatException("FileNotCorrectFormat")`, which reaches the existing FormatException catch, so that branch finally gets used. Each entry must be a JSON object. A null, a number or a string in the list throws the same FormatException, and each object is bound with `ToObject<MetaField>()` into a `List<MetaField>`. Because List implements IEnumerable, the return type is unchanged.

I could simply catch JsonException and keep `DeserializeObject`, then scan the result for nulls afterwards. That would cover malformed text and objects at the top level. But it would leave the decision about what counts as a top-level null to the binder, and it would still bind scalar entries before complaining. Walking the token makes each rule explicit in one place and keeps the null-versus-empty distinction readable.

There is a subtlety with `JToken.Parse`. By default it turns ISO-looking strings into DateTime values before binding. If MetaField has a string property holding something that looks like a date, `ToObject` would then hand back a reformatted string, which a direct `DeserializeObject` would not do. To avoid that I build a JsonTextReader over a StringReader myself and set `DateParseHandling.None`, so every string stays text until the binder sees it. Properties typed as dates should then still be parsed by the token reader during binding, probably exactly as before. Other settings keep their Json.NET defaults, and `ToObject` uses the same default serializer as `JsonConvert`.

`JToken.Load` does not complain about text after the first value, unlike `DeserializeObject`, which checks for additional content. So after loading I call `Read` once more. If it finds another token, for example `[] []`, I throw the same FormatException. Without this, a file with trailing content would suddenly be accepted where it failed before. Trailing whitespace still reads to the end without a token, so a newline at the end of the file is fine.

Errors that happen while loading or binding still need mapping: an unterminated array, or an entry whose property has a value of the wrong type. Those throw JsonReaderException or JsonSerializationException, and both derive from Newtonsoft's JsonException. I add a `catch (JsonException)` that throws `ArgumentException("FileNotCorrectFormat")`, placed before the general catch so it wins. The FileNotFoundException catch is untouched, so a missing path still gives "FileNotFound". The existing `await Task.Delay(0)` stays where it already was, so the async shape does not change.

With the new lines, `{}` gives an ArgumentException with "FileNotCorrectFormat", because the token is an Object rather than an Array. `[null]` gives the same, because the entry's type is Null rather than Object. The spaces-only file gives "FileContentIsEmpty". `null` still returns null, and a normal exported array of field objects returns the same list as before. The export side's comment, which says a null MetaFields reads back as null, therefore stays true.

The doc comment on ReadJsonMetaFields needs rewriting. Its claim that malformed JSON keeps the parser's message becomes false. It should list the new cases: whitespace counts as empty; wrong shapes, null entries, trailing text and unbindable entries give "FileNotCorrectFormat"; and a top-level null returns null. The file header only promises ArgumentException for failures, and that still holds. The method's signature does not change, so the interface and the JSON tests that call it through the host compile unchanged. The empty-file test expects ArgumentException and still gets one.

A test should pin the new mapping. It should check that `{}`, `[null]`, `[1]`, `[] []` and an unterminated `[` each raise ArgumentException with the message "FileNotCorrectFormat". It should also check that a file holding `null` still returns null, and that a whitespace-only file raises "FileContentIsEmpty". A round trip through ExportJsonMetaFields followed by ReadJsonMetaFields should keep returning the same fields. Ideally it would include one with a date-like string value to confirm that strings are not reformatted.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using GALREVAN.Framework.BackgroundProcesses.ImportExport;
 using GALREVAN.Framework.Common.Configs;
@@ -158,9 +159,11 @@
 
         /// <summary>
         /// Every failure surfaces as ArgumentException. A missing file gives "FileNotFound", and
-        /// empty content gives "FileContentIsEmpty" through the general catch. Malformed JSON gives
-        /// the parser's own message, because Json.NET raises its own exception type rather than
-        /// FormatException.
+        /// empty or whitespace-only content gives "FileContentIsEmpty" through the general catch.
+        /// Content that is not well-formed JSON, has text after the first value, has a top level
+        /// that is neither an array nor null, or holds an entry that is not an object or cannot be
+        /// read as a MetaField gives "FileNotCorrectFormat". A top-level null, as written by
+        /// ExportJsonMetaFields for a class without fields, is returned as null.
         /// </summary>
         public async Task<IEnumerable<MetaField>> ReadJsonMetaFields(string filePath)
         {
@@ -169,15 +172,44 @@
                 using (StreamReader reader = new StreamReader(filePath))
                 {
                     string jsonString = reader.ReadToEnd();
-                    if (string.IsNullOrEmpty(jsonString))
+                    if (string.IsNullOrWhiteSpace(jsonString))
                     {
                         throw new Exception("FileContentIsEmpty");
                     }
-                    var data = JsonConvert.DeserializeObject<IEnumerable<MetaField>>(jsonString);
+
+                    // Loading into a token first lets the shape be checked before binding, so an
+                    // object, a bare value or trailing text is reported as a format problem rather
+                    // than with the serializer's own message.
+                    JToken token;
+                    using (var jsonReader = new JsonTextReader(new StringReader(jsonString)))
+                    {
+                        // Dates stay as text here so they bind as a direct deserialisation would.
+                        jsonReader.DateParseHandling = DateParseHandling.None;
+                        token = JToken.Load(jsonReader);
+                        if (jsonReader.Read())
+                        {
+                            throw new FormatException("FileNotCorrectFormat");
+                        }
+                    }
                     await Task.Delay(0);
-                    if (data is null)
+                    if (token.Type == JTokenType.Null)
                     {
                         return null;
+                    }
+                    if (token.Type != JTokenType.Array)
+                    {
+                        throw new FormatException("FileNotCorrectFormat");
+                    }
+
+                    var data = new List<MetaField>();
+                    foreach (var item in (JArray)token)
+                    {
+                        // A null or scalar entry is not a field, so it fails the whole file.
+                        if (item.Type != JTokenType.Object)
+                        {
+                            throw new FormatException("FileNotCorrectFormat");
+                        }
+                        data.Add(item.ToObject<MetaField>());
                     }
                     return data;
                 }
@@ -186,6 +218,10 @@
             {
                 throw new ArgumentException("FileNotFound");
             }
+            catch (JsonException)
+            {
+                throw new ArgumentException("FileNotCorrectFormat");
+            }
             catch (FormatException)
             {
                 throw new ArgumentException("FileNotCorrectFormat");
